The rotation animation can only be started without an end. A control that should spin a set number of times, say three turns to acknowledge an action, needs its caller to guess the moment for a graceful stop, and nothing tells the caller when the rotation is really over.

Let callers ask for a number of full turns. The rotation should then end by itself on a turn boundary and notify the caller. A count below one should be rejected. A run halted early should not be announced as finished. Starting without a count must behave as it does today.

Animate takes only the control, clears waitForStop and sets the animation going. From then on the Tick handler has one condition for ending, waitForStop being true on a tick where the angle has wrapped. The component therefore has no notion of how many turns it has made or how many were wanted. The information exists, because every wrap passes through the handler, but it is thrown away.

A caller can get exactly one turn today by calling StopAnimaton straight after Animate: the flag is set at once and the first wrap ends the run. For two or three turns that trick fails. The caller has to set the flag somewhere inside the last turn, which means running a second clock beside the animator's own. WinForms timers are not precise, so two clocks that should agree on a turn boundary can easily end up a turn apart.

The other half of the gap is the ending itself. StopAnimaton only sets waitForStop and returns, while the rotation goes on to the wrap. Nothing in the handler reports that the wrap has come. Someone who wants to swap an icon or start a second control after the spin has no moment to hang that on. A counted run without such a signal would be only half useful, so I treat the count and the notification as one feature.

The natural place for counting is the handler, since it already knows how to recognise a wrap: after the modulo, step is smaller than progressStep. With 16 steps to the turn the integer division gives 22 degrees per tick. An ordinary tick leaves the angle at 22 or more, and a tick that passes 360 leaves it below 22, so the test holds once per turn and never on the very first tick, which gives 22. I can lift that comparison out of the graceful-stop branch and use it for both purposes.

I considered counting ticks instead, with turns times ROTATION_STEPS as the target. That would be wrong here. Sixteen steps of 22 degrees make 352, not 360, so the sixteenth tick is still short of a full turn and the error grows with each further turn. Counting wraps follows the angle the control actually draws and lets a counted run end at the same kind of boundary as a graceful stop.

For the public side I prefer an overload of Animate to a property on the component. The number of turns belongs to one run, and a property would linger and silently limit the next plain Animate call. Both overloads pass through one private Start method, with 0 standing for no limit, and Start writes turnsLeft on every accepted run, next to the reset of waitForStop. A leftover count from a run that was cut short can therefore never leak into the following one. The single-argument Animate keeps its signature, and formMain, which builds its animator with a speed of 800, needs no change.

Take a run of one turn. The angle goes 22, 44 and so on to 352 on the sixteenth tick. On the seventeenth, 352 plus 22 is 374, and the modulo leaves 14. Under the present lines, with waitForStop false, the handler just reports 14 / 360, about 0.039, and keeps spinning. Under the new ones turnsLeft drops from 1 to 0, the timer is disposed on that tick, the control gets its last frame, and the event follows.

With two turns requested, the seventeenth tick only lowers turnsLeft from 2 to 1, so the control receives the same 0.039 as before and the motion stays smooth. Fifteen more ticks bring the angle to 344, and the thirty-third gives 366, which wraps to 6. That is below 22 again, the count reaches 0 and the run ends. A run without a count skips the counting because turnsLeft is 0, and lastTurnEnded stays false, so it ends only through waitForStop exactly as now.

The order inside the final tick matters. The event has to come after SetAnimationStep, because a handler may well call Animate again for the next control. If it were raised earlier, the new run would replace the control field first and the closing frame would go to the wrong control. I also keep the outcome in a local variable, so a restart that overwrites turnsLeft cannot disturb the decision. The closing frame should be 0, as with a graceful stop; that rests on DisposeTimer resetting step, which it probably does, and is worth checking.

Early stops need a clear rule. If StopAnimaton is called during the first of three turns, the run ends at the next wrap with turnsLeft at 2, so the event stays silent. If it is called during the last turn, the requested turns really are complete at that wrap, and the event is raised. An immediate stop never reaches that point in the handler and so announces nothing. I want this written on the event and on StopAnimaton, since a caller might otherwise wait for a signal that never comes.

A count of zero or less has no sensible meaning as a request, and letting 0 through would quietly start an endless spin, so the overload throws an ArgumentException before anything starts. The check also applies while another run is active. A valid counted call during an active run is ignored like any other, with the first control and its count kept; the header comment should mention the new way of ending and the extra shared field.

A test should use a fake control that records its fractions. It should pin down that one turn ends on the seventeenth tick and two turns on the thirty-third, that the event comes once and after the last recorded fraction, and that calling Animate from the handler starts a fresh run. Further cases are a stop in the first of several turns with no event, a count of zero throwing, and a plain Animate still running past several wraps until told to stop.

@@ -1,9 +1,11 @@
 /*
  * Drives a rotation animation on an IAnimationControl with a WinForms timer. The timer advances an
  * angle in fixed steps and reports it as a 0 to 1 fraction through SetAnimationStep. Animate
- * starts the timer. StopAnimaton only sets a flag, so the timer keeps running until the angle
- * wraps past a full turn, while StopAnimatonImmediately and disposal tear the timer down at once.
- * The fields animating, step and waitForStop are shared between these calls and the Tick handler.
+ * starts the timer, either without an end or for a number of full turns, after which the rotation
+ * stops by itself and TurnsCompleted is raised. StopAnimaton only sets a flag, so the timer keeps
+ * running until the angle wraps past a full turn, while StopAnimatonImmediately and disposal tear
+ * the timer down at once. The fields animating, step, waitForStop and turnsLeft are shared between
+ * these calls and the Tick handler.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,17 @@
         private float step;
         private const int ROTATION_STEPS = 16;
         private bool waitForStop;
+
+        /// <summary>
+        /// Full turns still to be made in the current run; 0 means that the run has no limit.
+        /// </summary>
+        private int turnsLeft;
+
+        /// <summary>
+        /// Raised after the last frame of a run that was started with a number of turns and has
+        /// made all of them. A run that is stopped before that does not raise it.
+        /// </summary>
+        public event EventHandler TurnsCompleted;
 
         public RotationAnimator(int speed)
         {
@@ -56,6 +69,25 @@
 
         public void Animate(IAnimationControl control)
         {
+            Start(control, 0);
+        }
+
+        /// <summary>
+        /// Rotates the control for the given number of full turns, then stops by itself and raises
+        /// TurnsCompleted. Like the endless variant, the call is ignored while a run is active.
+        /// </summary>
+        public void Animate(IAnimationControl control, int turns)
+        {
+            if (turns <= 0)
+            {
+                throw new ArgumentException("Invalid number of turns");
+            }
+
+            Start(control, turns);
+        }
+
+        private void Start(IAnimationControl control, int turns)
+        {
             // A call made while running is ignored, so the first control keeps the animation and
             // no second timer is created.
             if (animating)
@@ -64,6 +96,7 @@
             }
 
             waitForStop = false;
+            turnsLeft = turns;
 
             animating = true;
             this.control = control;
@@ -74,6 +107,10 @@
             tmr.Start();
         }
 
+        /// <summary>
+        /// Ends the rotation at the close of the current turn, even if more turns were requested.
+        /// TurnsCompleted is raised only if that turn was the last requested one.
+        /// </summary>
         public void StopAnimaton()
         {
             waitForStop = true;
@@ -99,17 +136,30 @@
 
             step %= 360f;
 
-            // A graceful stop disposes the timer only once the angle has wrapped; for example 352
-            // + 22 = 374, and 374 modulo 360 is 14, which is below 22.
-            if (waitForStop)
+            // The angle is below one step only on the tick that wraps, so each full turn is seen
+            // once; for example 352 + 22 = 374, and 374 modulo 360 is 14, which is below 22.
+            bool turnEnded = step < progressStep;
+            bool lastTurnEnded = false;
+
+            if (turnEnded && turnsLeft > 0)
             {
-                if (step < progressStep)
-                {
-                    DisposeTimer();
-                }
+                turnsLeft--;
+                lastTurnEnded = turnsLeft == 0;
+            }
+
+            // A graceful stop and the end of the last requested turn both wait for the wrap.
+            if (turnEnded && (waitForStop || lastTurnEnded))
+            {
+                DisposeTimer();
             }
 
             control.SetAnimationStep(AnimationKind.Rotation, step / 360f);
+
+            // Raised last, so that a handler can start the next animation right away.
+            if (lastTurnEnded)
+            {
+                TurnsCompleted?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void DisposeTimer()
